The phone row sizing in the task detail view model is written out twice, in the same words. The `IsLandScapeMode` setter and the "IsLandscapMode" message handler each hold the landscape and portrait header/body sizes in identical nested blocks. The tablet and desktop defaults repeat the same pair of assignments too. If someone adjusts one copy of the phone layout and not the other, the view will size differently depending on which path ran last. I'd like each layout rule to live in one place, with the sizes and notifications exactly as they are today.

Today the view model decides its grid row heights in three places. `SetDefaultValues` switches on `Device.Idiom`. For a tablet it assigns a 0.6/9.4 star split, and for a desktop a 0.5/9.5 star split. Each of those cases writes `ViewHeaderHeight` and then `ViewBodyHeight` directly. The `IsLandScapeMode` setter has a nested if/else. In landscape it gives a phone a 1/9 star split, and in portrait a 50-unit absolute header with a 1-star body. The "IsLandscapMode" subscription first assigns `IsLandScapeMode` and then runs that same if/else again, copied line for line.

The duplication is deliberate in intent but not in form. The comment on the handler explains that the setter only applies sizes when the flag changes, and that the handler re-applies them so a repeated message still resizes the rows. That behaviour is reasonable. The problem is that it is done by copying sixteen lines of layout code. The numbers 1, 9, 50 and 1, and their unit types, each appear twice. Nothing ties the two copies together. A later tweak to the portrait header height, for example, has to be made in both or the two paths disagree.

I want two small private helpers. The first, `SetRowHeights(GridLength headerHeight, GridLength bodyHeight)`, assigns the header and then the body. That is exactly the order every existing pair uses, so `PropertyChanged` for `ViewHeaderHeight` still fires before the one for `ViewBodyHeight`. The second, `ApplyPhoneRowHeights(bool isLandScapeMode)`, returns straight away unless the idiom is a phone. Otherwise it calls `SetRowHeights` with the landscape or portrait pair. The phone layout numbers then live in exactly one spot.

I considered collapsing the setter and the handler so that only one of them sizes the rows. I could drop the sizing from the setter, or drop the re-apply from the handler. Either would change observable behaviour. Without the setter's sizing, setting `IsLandScapeMode` from anywhere other than the message would no longer resize a phone. Without the handler's re-apply, a repeated orientation message would no longer resize. The handler's comment says that re-apply is intended. So both call sites stay, and each now calls the shared helper instead of carrying its own copy.

I also considered letting the helper take only the header star count for the tablet and desktop cases, and deriving the body as ten minus the header. The `SetDefaultValues` comment does describe the split as "out of 10 stars". But that is a floating-point subtraction whose result I would rather not rely on. It also does not fit the phone portrait case, which uses an absolute header. Passing both values explicitly keeps every literal visible and unchanged.

In the setter, the whole if/else collapses to `ApplyPhoneRowHeights(_isLandScapeMode);`. It sits between the field assignment and `OnPropertyChanged(nameof(IsLandScapeMode))`, so the ordering stays the same. The row heights change first, then the flag notifies, as before. The early return for an unchanged value is untouched, so a no-op assignment still does nothing.

In the handler, the body becomes `IsLandScapeMode = isLandScapeMode;` followed by `ApplyPhoneRowHeights(IsLandScapeMode);`. I read the property back, as the old code did, rather than the lambda parameter. They are equal after the assignment anyway. I keep the handler's comment, tightened to say that it re-applies the same phone sizes through the shared helper. The point it makes about repeated messages is still true. The `IsLandScapeMode` doc comment says "Only phones change size here" and lists the splits. Those splits now sit in the helper, so I reword that comment to say the setter applies the shared phone split, while keeping the numbers it quotes.

Take a phone and the message "IsLandscapMode" = true while the flag is currently false. Today the setter assigns Star 1 / Star 9, and both notify because the old values differ. It then notifies `IsLandScapeMode`. The handler assigns Star 1 / Star 9 again, and neither notifies because the `GridLength` setters compare with `Equals`. With the helpers, the setter calls the helper, which assigns Star 1 / Star 9 with the same two notifications. Then comes the flag notification. The handler calls the helper again and gets the same two silent assignments. The sequence of events is identical.

Now the same device, with the message repeating true while the flag is already true. Today the setter returns early. The handler's copy assigns Star 1 / Star 9, which notifies only if something else changed the heights in between. With the helpers, the setter still returns early, and the handler's helper call does the same assignments under the same `Equals` checks. On a tablet or desktop, both old copies skip the phone branches entirely. The helper's early return on `Device.Idiom != TargetIdiom.Phone` gives the same result, and the heights set in `SetDefaultValues` survive orientation changes as before.

`SetDefaultValues` keeps its switch and its cases. Each case just calls `SetRowHeights` with the same two `GridLength` values. The idiom that matches no case still gets no sizing there, so its comment stays accurate. The `HaveInternet` seeding after the switch is unaffected.

Nothing public changes. `ViewHeaderHeight`, `ViewBodyHeight` and `IsLandScapeMode` keep their names, types and setter semantics. The helpers are private, and they go just after `SetDefaultValues`, before `InitailCommands`. The container view model exposes this instance, and the detail view binds to it. Neither touches the sizing code, so they are unaffected. `Xamarin.Forms` is already imported for `GridLength`, `GridUnitType`, `Device` and `TargetIdiom`, so no import is needed.

A test pinning this down would fake the idiom as a phone. It would record `PropertyChanged` names while sending true, then true again, then false. The expected results are Star 1 / Star 9 after the first message and no height notifications on the repeat. After false it should be Absolute 50 / Star 1, with header notified before body each time. A second case with a tablet idiom should show the 0.6/9.4 split from construction unchanged after both messages. It should also show no height notifications from the orientation path.

@@ -148,9 +148,10 @@
         }
 
         /// <summary>
-        /// Only phones change size here. Landscape splits the rows 1:9 star, so the header gets 10%
-        /// of the height and the body 90%. Portrait gives a fixed 50-unit header and the rest to
-        /// the body. Tablets and desktops keep the sizes set in SetDefaultValues.
+        /// Only phones change size here, through the same phone split the orientation message uses.
+        /// Landscape splits the rows 1:9 star, so the header gets 10% of the height and the body
+        /// 90%. Portrait gives a fixed 50-unit header and the rest to the body. Tablets and
+        /// desktops keep the sizes set in SetDefaultValues.
         /// </summary>
         public bool IsLandScapeMode
         {
@@ -161,22 +162,7 @@
                     return;
 
                 _isLandScapeMode = value;
-                if (_isLandScapeMode)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        ViewHeaderHeight = new GridLength(1, GridUnitType.Star);
-                        ViewBodyHeight = new GridLength(9, GridUnitType.Star);
-                    }
-                }
-                else
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        ViewHeaderHeight = new GridLength(50, GridUnitType.Absolute);
-                        ViewBodyHeight = new GridLength(1, GridUnitType.Star);
-                    }
-                }
+                ApplyPhoneRowHeights(_isLandScapeMode);
                 OnPropertyChanged(nameof(IsLandScapeMode));
             }
         }
@@ -258,17 +244,39 @@
             switch (Device.Idiom)
             {
                 case TargetIdiom.Tablet:
-                    ViewHeaderHeight = new GridLength(0.6, GridUnitType.Star);
-                    ViewBodyHeight = new GridLength(9.4, GridUnitType.Star);
+                    SetRowHeights(new GridLength(0.6, GridUnitType.Star), new GridLength(9.4, GridUnitType.Star));
                     break;
                 case TargetIdiom.Desktop:
-                    ViewHeaderHeight = new GridLength(0.5, GridUnitType.Star);
-                    ViewBodyHeight = new GridLength(9.5, GridUnitType.Star);
+                    SetRowHeights(new GridLength(0.5, GridUnitType.Star), new GridLength(9.5, GridUnitType.Star));
                     break;
             }
             // Seeds the connectivity flag once. Later changes come through the "IsAppHaveInternet"
             // message.
             HaveInternet = MinoVanContext.Instance.CheckConnection;
+        }
+        /// <summary>
+        /// Assigns the header row and then the body row, so the two always change together and
+        /// notify in that order.
+        /// </summary>
+        private void SetRowHeights(GridLength headerHeight, GridLength bodyHeight)
+        {
+            ViewHeaderHeight = headerHeight;
+            ViewBodyHeight = bodyHeight;
+        }
+
+        /// <summary>
+        /// The phone row split for one orientation: 1:9 star in landscape, a fixed 50-unit header
+        /// with the rest to the body in portrait. Other idioms are left as they are.
+        /// </summary>
+        private void ApplyPhoneRowHeights(bool isLandScapeMode)
+        {
+            if (Device.Idiom != TargetIdiom.Phone)
+                return;
+
+            if (isLandScapeMode)
+                SetRowHeights(new GridLength(1, GridUnitType.Star), new GridLength(9, GridUnitType.Star));
+            else
+                SetRowHeights(new GridLength(50, GridUnitType.Absolute), new GridLength(1, GridUnitType.Star));
         }
         private void InitailCommands()
         {
@@ -406,27 +414,12 @@
         private void SubscribeMessagCenter()
         {
             // Setting IsLandScapeMode already applies the phone sizes when the flag changes. This
-            // handler applies them again regardless, so the rows are resized even when the message
-            // repeats the current orientation.
+            // handler applies the same phone split again regardless, so the rows are resized even
+            // when the message repeats the current orientation.
             MessagingCenter.Subscribe<ContainerViewModel, bool>(this, "IsLandscapMode", (sender, isLandScapeMode) =>
             {
                 IsLandScapeMode = isLandScapeMode;
-                if (IsLandScapeMode)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        ViewHeaderHeight = new GridLength(1, GridUnitType.Star);
-                        ViewBodyHeight = new GridLength(9, GridUnitType.Star);
-                    }
-                }
-                else
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        ViewHeaderHeight = new GridLength(50, GridUnitType.Absolute);
-                        ViewBodyHeight = new GridLength(1, GridUnitType.Star);
-                    }
-                }
+                ApplyPhoneRowHeights(IsLandScapeMode);
             });
             // HaveInternet notifies on every message, even when the value is unchanged.
             MessagingCenter.Subscribe<App, bool>(this, "IsAppHaveInternet", (sender, _isAppHaveInternet) =>
